The spark effect's Ensure method does three jobs in one block: it looks up the named child, builds a new system when there is none, and refreshes the per-call settings (position, sphere radius, optional scale, start color). The null check for a missing shared material also runs again when an existing system was found. The shape module is also set up partly at build time and partly on every call, with nothing to show which settings belong where. Separate the lookup and the refresh so Ensure reads as find-or-create-then-refresh, with the same results for every caller.

Ensure currently works in one sequence. It calls parent.Find with the object name and reads the ParticleSystem from that child, or takes null when there is no child. If the result is null it calls CreateSystem. It then checks for null a second time, which covers the case where the shared material from RuneLootBeam is missing. After that it writes the local position, the shape radius, the optional shape scale and the main module's start color, and returns the system.

The second null check is only needed right after CreateSystem. Because it sits after the create block, it also runs on the common path where a system already existed. That is harmless, but it makes the method look as if a found system could somehow turn null. The comment explaining that check sits between the two ifs, away from the call it describes.

The refresh block is the part every caller depends on. Item drops go through Apply, which passes Vector3.up * 0.15f and a radius of 0.1. The boss warning effect and the enemy modifier effects call Ensure directly with their own names, positions and radii, and one of them passes a shape scale. The set of values that Ensure may change on an existing system is a real contract: position, radius, optional scale and start color, and nothing else. Today that contract is just the tail of a longer method. In CreateSystem, the shape module is fetched only to set the sphere type, and the radius arrives later from Ensure. A reader has to piece together the full shape setup from two methods.

I plan to split Ensure into two private helpers. FindExisting does the direct-child lookup and returns the ParticleSystem or null, and the comment about lookup by name moves with it. Refresh takes the system and the four per-call values and applies them in the current order: localPosition, then shape.radius, then shape.scale only when shapeScale has a value, then main.startColor. Ensure then becomes a lookup. If that fails, it calls CreateSystem with the missing-material check nested directly under the call, so the check runs only where it can matter. Then it calls Refresh and returns the system.

One alternative is to write the lookup as FindExisting(...) ?? CreateSystem(...). I am not doing that. Unity overrides equality for its objects, and a component that is missing or destroyed can compare equal to null without being a real null reference. The null-coalescing operator skips that override, so the explicit == null checks have to stay. Another option is to move the sphere shape type into Refresh so all shape settings live together. That would rewrite the shape type on every call, and a one-time setting does not belong in the per-call path. It stays in CreateSystem, with a comment there saying the radius and scale come from Refresh.

Behaviour should stay the same for every input. Take Apply with a color on an item that has no child yet, with the material available. Today Find returns null, CreateSystem builds the child at the local origin, the second check passes, and the position becomes (0, 0.15, 0) with radius 0.1, the scale left untouched and the start color set. With the new lines, FindExisting returns null, CreateSystem builds the same child, the nested check passes, and Refresh writes the same four things in the same order. On a second Apply with a different color, both versions find the same child and only the start color actually changes. The new version simply skips the redundant null check.

When the material is missing, both versions return null and create no object, so nothing is refreshed. A caller that passes a shapeScale gets it applied. A later call without one leaves the earlier scale in place, because Refresh still skips the assignment when there is no value. A child that has the right name but no ParticleSystem still counts as missing, and CreateSystem still adds a second child with the same name. That quirk exists today, and a refactor should not change it. I note it in the FindExisting comment so it is not mistaken for something deliberate.

The CreateSystem comment about SetParent says the new child stays at the local origin until Ensure sets the offset. After the split, Refresh writes the offset. Ensure still causes it, but the comment should name the method that does the work, so I update it. Remove keeps its own parent.Find. It must delete any child with the name, whether or not a particle system is on it, so it cannot reuse FindExisting, which only returns particle systems. The public signatures of Apply, Ensure and Remove stay the same, so every call site compiles as before.

A test should check that two Ensure calls on the same parent with the same name return the same ParticleSystem. After the second call the start color should match the second color and the position and radius should match the second arguments. A shape scale passed once should survive a later call that passes none. A missing shared material should give null and leave the parent with no child. These tests fit before and after the split and confirm the behaviour is unchanged.

What I expect at the end is an Ensure method short enough to read in one pass. The lookup and the refresh each have one clear owner, so adding another per-call setting later means touching Refresh alone rather than the middle of Ensure.

@@ -33,29 +33,18 @@
         public static ParticleSystem Ensure(Transform parent, Color color, Vector3 localPosition, float radius,
             string objectName = ParticleObjectName, Vector3? shapeScale = null)
         {
-            // The lookup is by direct child name. A caller passing a different objectName gets a
-            // separate effect on the same parent.
-            Transform existing = parent.Find(objectName);
-            ParticleSystem particles = existing != null ? existing.GetComponent<ParticleSystem>() : null;
+            ParticleSystem particles = FindExisting(parent, objectName);
             if (particles == null)
             {
+                // CreateSystem returns null when the shared material is missing, and then no object
+                // is created.
                 particles = CreateSystem(parent, objectName);
+                if (particles == null)
+                {
+                    return null;
+                }
             }
-            // CreateSystem returns null when the shared material is missing, and then no object is
-            // created.
-            if (particles == null)
-            {
-                return null;
-            }
-            particles.transform.localPosition = localPosition;
-            ParticleSystem.ShapeModule shape = particles.shape;
-            shape.radius = radius;
-            if (shapeScale.HasValue)
-            {
-                shape.scale = shapeScale.Value;
-            }
-            ParticleSystem.MainModule main = particles.main;
-            main.startColor = color;
+            Refresh(particles, color, localPosition, radius, shapeScale);
             return particles;
         }
 
@@ -70,6 +59,31 @@
             }
         }
 
+        // The lookup is by direct child name. A caller passing a different objectName gets a
+        // separate effect on the same parent. A child with that name but without a particle system
+        // counts as missing.
+        private static ParticleSystem FindExisting(Transform parent, string objectName)
+        {
+            Transform existing = parent.Find(objectName);
+            return existing != null ? existing.GetComponent<ParticleSystem>() : null;
+        }
+
+        // Applies the settings that every Ensure call may change. Everything else stays as
+        // CreateSystem configured it, and a missing shapeScale leaves the previous scale in place.
+        private static void Refresh(ParticleSystem particles, Color color, Vector3 localPosition, float radius,
+            Vector3? shapeScale)
+        {
+            particles.transform.localPosition = localPosition;
+            ParticleSystem.ShapeModule shape = particles.shape;
+            shape.radius = radius;
+            if (shapeScale.HasValue)
+            {
+                shape.scale = shapeScale.Value;
+            }
+            ParticleSystem.MainModule main = particles.main;
+            main.startColor = color;
+        }
+
         private static ParticleSystem CreateSystem(Transform parent, string objectName)
         {
             Material material = RuneLootBeam.GetSharedMaterial();
@@ -79,7 +93,7 @@
             }
 
             GameObject effect = new GameObject(objectName);
-            // Passing false keeps the new child at the parent's local origin until Ensure sets the
+            // Passing false keeps the new child at the parent's local origin until Refresh sets the
             // offset.
             effect.transform.SetParent(parent, false);
             ParticleSystem particles = effect.AddComponent<ParticleSystem>();
@@ -105,6 +119,7 @@
 
             ParticleSystem.ShapeModule shape = particles.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;
+            // The radius and the optional scale are set by Refresh after every lookup or creation.
 
             ParticleSystem.ColorOverLifetimeModule colorOverLifetime = particles.colorOverLifetime;
             colorOverLifetime.enabled = true;
